The registry test checks view separation and the refused subkey delete only halfway. It confirms that the 64-bit view cannot see a 32-bit key, but not the reverse. It confirms that DeleteSubKey throws, but not that the key survives untouched. It also never reads back a long-named key after enumerating it. A registry that leaks between views, half-deletes before throwing, or mangles long names on reopen would still pass.

The first test writes a key through DtRegistry.LocalMachine32 and confirms that LocalMachine64 reaches it only under SOFTWARE\Wow6432Node. The comment says the views are separate, yet only one direction is asserted. If the 32-bit view resolved SOFTWARE through to the 64-bit root, or fell back to it when the Wow6432Node path is missing, this test would not notice. So I create SOFTWARE\prisaTix\Only64 through LocalMachine64 and assert that LocalMachine32 opens nothing at the same path. Then I remove it through a LocalMachine64 handle with a plain DeleteSubKey and assert it is gone. That also pins down the other half of the DeleteSubKey comment: it refuses only a key that still has subkeys, and an empty key deletes normally.

The refusal check is also thin. Today it only asserts that a DtRegistryException carrying "Access is denied" comes back, and then it calls DeleteSubKeyTree straight away. An implementation that removed the values or the child before noticing the subkey and throwing would pass, because the tree delete erases the evidence. I reopen "Test" after the throw and assert that "d" still reads 5 and that GetSubKeyNames still gives exactly "child". I deliberately do not assert the full value-name list there. "s" was deleted earlier, and the order of names after a deletion is not something this test has established. After DeleteSubKeyTree I also look for the child through the 64-bit Wow6432Node path, so the children are shown to be gone from the backing store, not just unreachable from the parent handle.

For long names, the test currently stops at enumeration. It asserts that a 200-character name comes back whole from GetValueNames and GetSubKeyNames, but never uses the enumerated name. If enumeration returned the full name while storage kept a truncated or differently cased form, OpenSubKey on that name could fail. I take the name from GetSubKeyNames, open the key with it, and assert that the value name enumerates whole and that GetValue(longName) reads "v".

Examples with the expected values: with correct separation, LocalMachine32.OpenSubKey(@"SOFTWARE\prisaTix\Only64") yields null. Under a leaking implementation it would return a key, and nothing checks that today. After the refused delete, parent.OpenSubKey("Test").GetValue("d") must still be 5. A half-deleting registry would give null there and now fails.

Edge cases: the Only64 key sits under the 64-bit SOFTWARE\prisaTix, not under Wow6432Node. So the 32-bit parent's GetSubKeyNames later still sees only the long-named key, and the existing equality on that list is unaffected. Every handle I open is closed, matching the file's style. No existing assertion is dropped or loosened. The GetSubKeyNames check keeps its meaning and only stores its result for reuse.

@@ -45,13 +45,27 @@
             Assert.Equal(5, wow.GetValue("d"));
             wow.Close();
 
+            // the separation holds the other way too: a key made in the 64-bit view is not seen
+            // by the 32-bit view, and DeleteSubKey removes a key that has no subkeys
+            DtRegistry.LocalMachine64.CreateSubKey(@"SOFTWARE\prisaTix\Only64").Close();
+            Assert.Null(DtRegistry.LocalMachine32.OpenSubKey(@"SOFTWARE\prisaTix\Only64"));
+            IDtRegistry parent64 = DtRegistry.LocalMachine64.OpenSubKey(@"SOFTWARE\prisaTix");
+            parent64.DeleteSubKey("Only64");
+            Assert.Null(parent64.OpenSubKey("Only64"));
+            parent64.Close();
+
             IDtRegistry parent = DtRegistry.LocalMachine32.OpenSubKey(@"SOFTWARE\prisaTix");
-            // DeleteSubKey refuses a key that still has the subkey child, while DeleteSubKeyTree
-            // removes the key together with its children.
+            // DeleteSubKey refuses a key that still has the subkey child and leaves it as it was,
+            // while DeleteSubKeyTree removes the key together with its children.
             DtRegistryException e = Assert.Throws<DtRegistryException>(() => parent.DeleteSubKey("Test"));
             Assert.Contains("Access is denied", e.Message);
+            IDtRegistry kept = parent.OpenSubKey("Test");
+            Assert.Equal(5, kept.GetValue("d"));
+            Assert.Equal(new[] { "child" }, kept.GetSubKeyNames());
+            kept.Close();
             parent.DeleteSubKeyTree("Test");
             Assert.Null(parent.OpenSubKey("Test"));
+            Assert.Null(DtRegistry.LocalMachine64.OpenSubKey(@"SOFTWARE\Wow6432Node\prisaTix\Test\child"));
 
             // names longer than 127 characters enumerate whole
             string longName = new string('n', 200);
@@ -59,7 +73,13 @@
             longKey.SetValue(longName, "v");
             Assert.Equal(new[] { longName }, longKey.GetValueNames());
             longKey.Close();
-            Assert.Equal(new[] { longName }, parent.GetSubKeyNames());
+            string[] subKeyNames = parent.GetSubKeyNames();
+            Assert.Equal(new[] { longName }, subKeyNames);
+            // the enumerated name opens the key again and its long-named value reads back
+            IDtRegistry reopened = parent.OpenSubKey(subKeyNames[0]);
+            Assert.Equal(new[] { longName }, reopened.GetValueNames());
+            Assert.Equal("v", reopened.GetValue(longName));
+            reopened.Close();
             parent.Close();
         }
 
